A quick-teleport session can outlive its teleport or hang the teleport it is steering. If the player stops teleporting without the tracked update noticing the end, the session stays current. That player's later fades, such as a respawn, then keep the short profile fade until the next teleport. A session can also wait forever if the screen never turns fully black before the move, or if the area check never succeeds after it. A session that has lost its teleport, or overstays a phase, should be dropped and give control back to the game's own timing.

Today a session is created in `PlayerTeleportToPatch.Postfix` and released in only two ways. The first is the completion path in the `UpdateTeleport` postfix, which calls `TeleportTracker.Complete` when `m_teleporting` is false after a tracked update. The second is `CancelFor`, which runs when the plugin is switched off or one of the patches throws. `Start` also replaces whatever session was there before. Nothing else ends a session.

The `UpdateTeleport` prefix returns early with `if (session == null || !__instance.m_teleporting)`. A session whose player is no longer teleporting is skipped there and never set as `Updating`. The postfix then finds `Updating` null and leaves, and the completion path can never run for it. If `m_teleporting` is cleared anywhere other than inside a tracked update, probably by a death or another mod, the session stays in `_current` indefinitely. `TryGetFadeDuration` checks `CurrentFor(player)` first and returns `session.Policy.Profile.FadeTime` without looking at the screen. Take a portal profile with a 0.2 s fade. Every later `Hud.GetFadeDuration` for that player returns 0.2 until some later teleport replaces the session, and that includes fades that have nothing to do with teleporting.

The second weakness is that a session has no time bound. Before the move is recorded, the `ZNetScene.IsAreaReady` prefix forces a not-ready answer. The policy also owns `m_teleportTimer` and gets `dt` zeroed. The move depends on the policy, which is fed `IsScreenBlack()`, and that needs the loading screen alpha at 0.999 or higher. If something keeps the overlay partly transparent, the policy probably never requests the move. The timer stays wherever the policy holds it, and the area check keeps saying no. After the move, `TerrainOnly` with no zone system answers not ready on every call, as its own comment says. `CanComplete` has the last word in every mode and may also keep refusing. Because the policy rather than the game drives the timer, any escape the game bases on that timer probably never fires either.

I want one rule to cover both cases: a session steers a teleport only while it is actually making progress. When it is not, the session is dropped and the game's untouched logic runs. Dropping the session is enough, because `Updating` is set only when a live session exists. With `Updating` null, the `IsAreaReady` prefix and postfix pass straight through, and the original `UpdateTeleport` adds its own `dt`. That gives exactly the behaviour a player would see with the plugin off from that frame on. A forced completion would be worse: it could drop the player into unloaded terrain, which is what the arrival-safety modes exist to prevent.

For the stale case, the prefix gets a session that is current but whose player is not teleporting. I split the combined early return. A null session still just returns, and a present session with `m_teleporting` false is released. This is safe for normal completion: the postfix already releases the session on the update where `m_teleporting` turns false, so by the next prefix `CurrentFor` returns null. It is also safe for a fresh session, since a successful `TeleportTo` leaves the player teleporting before the first update.

For the stuck case, the session tracks its own elapsed time in two phases: before the move is recorded and after. The limits differ because the work differs. Before the move, the session waits for a fade whose length comes from the profile and is short. I set `MaxSecondsBeforeMove` to 10 s, which no real fade should reach. After the move, a `FullWorld` arrival can legitimately wait on world loading for a while on a slow machine, so `MaxSecondsAfterMove` is 60 s. These are constants on `TeleportSession`, not new settings, so no configuration or saved data changes. The clock lives on the session, not on `TeleportPolicy`, because the policy is built elsewhere and this file only uses `Profile`, `Advance`, `MoveRequested`, `PlayerMoved`, `MarkPlayerMoved` and `CanComplete`. The session can read `Policy.PlayerMoved` to pick the phase, and the file already uses that member.

The clock runs on the `dt` that `UpdateTeleport` receives, before the prefix zeroes it. It only ever grows, and non-positive deltas are ignored so a zero or odd value cannot move it backwards. The check uses a strict greater-than. A phase that reaches exactly 10.0 s is still within its limit, and the first update that pushes it past 10.0 s expires it. `PlayerMoved` is set in the postfix, so the first update after the move still counts toward the pre-move phase. After that the after-move phase counts. The boundary is off by one update at most, which does not matter at these scales.

Releasing needs a tracker method that does slightly more than `Complete`. `Complete` only clears `_current`. `CancelFor` clears by player and so could clear a newer session for the same player, which the reference check in `Complete` is meant to prevent. The new `Abandon` compares references and clears `_current` and `Updating` only when they point at the given session. In the prefix, `Updating` is not yet set when I abandon, so in practice only `_current` changes. Clearing `Updating` by reference as well keeps the method correct if it is ever called mid-update.

`_lastFadedPlayer` and `_lastFadeDuration` are left alone on purpose. When a session is abandoned while the screen is still dark, the fade back in keeps the short duration while alpha is above 0.001. It then falls back to the game's value, exactly as after a normal completion or a `CancelFor`. For the stale example above, the 0.2 s fade now applies only while the loading screen is still dark. Once alpha drops to 0.001 or below, `TryGetFadeDuration` forgets the player and the game's own fade length returns.

A worked example: a `TerrainOnly` session after the move, with `ZoneSystem.instance` null. Today every tracked `IsAreaReady` answers false, and `CanComplete` receives false, so the teleport waits with no end. With updates at a 0.02 s delta, the after-move clock passes 60 s after about three thousand updates. On that prefix the session is abandoned, `Updating` stays null, and the original method runs its own area check and timing for that frame and every later one. For the pre-move case, say alpha is stuck at 0.5. `IsScreenBlack` returns false every update, and after just over 10 s the session is dropped in the same way.

The `Finalizer` and the catch blocks need no change. Abandoning happens before `Updating` is set, and the finalizer still clears `Updating` whatever happens. The postfix sees `Updating` null after an abandon and returns without logging a completion. That is right, because `LogCompletion` reads the session's policy to report a finished teleport, and an abandoned session did not finish under the plugin.

Four comments need correcting so they stay true. The header gains a sentence saying that stale or overlong sessions are dropped. The `IsAreaReady` comment about forcing not-ready before the move should say that this wait is now bounded. The `TerrainOnly` comment saying it stays not ready with no zone system should say it stays that way only until the after-move limit. The `TeleportSession` summary should mention the phase clock as well.

A test should pin down the clock: 10.0 s of pre-move time is not expired, 10.02 s is, and after `MarkPlayerMoved` the limit becomes 60 s with a fresh count. It should check that zero or negative deltas change nothing. It should check that `Abandon` clears `_current` and `Updating` only for the same reference and leaves a newer session for the same player in place. It should check that a session whose player has `m_teleporting` false is gone after one prefix call. Finally, after an abandon, `TryGetFadeDuration` should still return the remembered duration while the screen is dark and false once it clears.

@@ -6,7 +6,8 @@
  * to the arrival-safety mode. Hud.GetFadeDuration reports the profile's fade time during the
  * session, and afterwards while the screen stays dark. Map debug teleports, console commands and
  * routed RPC teleports each open an excluded context for their duration, so distant teleports
- * started inside them are not sped up.
+ * started inside them are not sped up. A session that outlives its teleport, or that stays in one
+ * phase longer than that phase's limit, is dropped and the game's own timing takes over.
  */
 using HarmonyLib;
 using QuickTeleport.Teleport;
@@ -17,9 +18,23 @@
     /// <summary>
     /// Pairs the teleporting player with a fresh policy built from the chosen profile.
     /// PositionAnnounced stops the portal arrival position from being pushed more than once.
+    /// The session also keeps its own clock, split into the time before the move is recorded and
+    /// the time after, so a teleport that stops making progress can be handed back to the game.
     /// </summary>
     internal sealed class TeleportSession
     {
+        /// <summary>
+        /// Longest time the session may wait for the screen to go black and the policy to request
+        /// the move. A profile fade that has not finished by then is not going to.
+        /// </summary>
+        public const float MaxSecondsBeforeMove = 10f;
+
+        /// <summary>
+        /// Longest time the session may keep steering the arrival after the move has been
+        /// recorded, long enough for a slow FullWorld load.
+        /// </summary>
+        public const float MaxSecondsAfterMove = 60f;
+
         public TeleportSession(Player player, TeleportProfile profile)
         {
             Player = player;
@@ -29,6 +44,40 @@
         public Player Player { get; }
         public TeleportPolicy Policy { get; }
         public bool PositionAnnounced { get; set; }
+
+        /// <summary>
+        /// Update time spent before the move was recorded.
+        /// </summary>
+        public float SecondsBeforeMove { get; private set; }
+
+        /// <summary>
+        /// Update time spent after the move was recorded.
+        /// </summary>
+        public float SecondsAfterMove { get; private set; }
+
+        /// <summary>
+        /// Adds one update's delta to the phase the session is in and reports whether that phase
+        /// has now run past its limit. Deltas of zero or less are ignored, so the clock never runs
+        /// backwards. A phase exactly at its limit has not yet expired.
+        /// </summary>
+        public bool AddTimeAndCheckLimit(float dt)
+        {
+            if (dt > 0)
+            {
+                if (Policy.PlayerMoved)
+                {
+                    SecondsAfterMove += dt;
+                }
+                else
+                {
+                    SecondsBeforeMove += dt;
+                }
+            }
+
+            return Policy.PlayerMoved
+                ? SecondsAfterMove > MaxSecondsAfterMove
+                : SecondsBeforeMove > MaxSecondsBeforeMove;
+        }
     }
 
     internal static class TeleportTracker
@@ -79,6 +128,31 @@
             }
 
             if (Updating != null && Updating.Player == player)
+            {
+                Updating = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops a session that can no longer steer its teleport, because the teleport ended
+        /// outside a tracked update or because a phase ran past its limit. Like Complete, it only
+        /// clears what still refers to this exact session, so a newer session for the same player
+        /// is left alone. It also clears Updating when it points at this session. The remembered
+        /// fade duration is kept, so the fade back in still uses it while the screen is dark.
+        /// </summary>
+        public static void Abandon(TeleportSession session)
+        {
+            if (session == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_current, session))
+            {
+                _current = null;
+            }
+
+            if (ReferenceEquals(Updating, session))
             {
                 Updating = null;
             }
@@ -221,8 +295,27 @@
             }
 
             TeleportSession session = TeleportTracker.CurrentFor(__instance);
-            if (session == null || !__instance.m_teleporting)
-            {
+            if (session == null)
+            {
+                return;
+            }
+
+            // A session ending normally is released by the postfix on the update that clears
+            // m_teleporting. A current session whose player is not teleporting has therefore lost
+            // its teleport elsewhere. It is dropped so it cannot keep shortening later fades of
+            // this player.
+            if (!__instance.m_teleporting)
+            {
+                TeleportTracker.Abandon(session);
+                return;
+            }
+
+            // A session that runs past the limit of its current phase is handed back to the game.
+            // It is dropped before Updating is set, so the original method runs this frame, and
+            // every later one, with its own timing and unpatched area checks.
+            if (session.AddTimeAndCheckLimit(dt))
+            {
+                TeleportTracker.Abandon(session);
                 return;
             }
 
@@ -366,7 +459,8 @@
             }
 
             // Until the move is recorded, the area is reported as not ready, so the teleport
-            // cannot finish before the player has been moved.
+            // cannot finish before the player has been moved. A move that never comes is bounded
+            // by the session's pre-move limit, after which the game's own check takes over.
             if (!session.Policy.PlayerMoved)
             {
                 __result = false;
@@ -375,7 +469,8 @@
 
             var safety = session.Policy.Profile.ArrivalSafety;
             // TerrainOnly counts the area as ready once the zone containing the point is loaded,
-            // skipping the original check. With no zone system it stays not ready.
+            // skipping the original check. With no zone system it stays not ready until the
+            // session's after-move limit hands the teleport back to the game.
             if (safety == ArrivalSafety.TerrainOnly)
             {
                 if (ZoneSystem.instance == null)
